The statistic cards on the overall statistics page copy their colours out of the resources once, when each card is built. If the page or application resources change later, for example when the user switches theme while the page is open, the cards keep the old colours and clash with the rest of the page. A missing colour key also makes card creation throw instead of just drawing with default colours. The cards should stay linked to their colour keys and update with them, using the same page-then-application lookup order as today.

Today the template factory creates the name label, the value label and the frame with their colours read through GetResource and cast to Color. GetResource checks the page's own Resources with TryGetValue and otherwise indexes Application.Current.Resources. That is a one-off read. The Color struct ends up stored as a plain value on TextColor or BackgroundColor. Once a card exists, nothing ties it back to "WindowTitleColor", "PageTitleColor" or "BorderColor".

That is the cause of the stale colours. If the app replaces a dictionary entry, say sets Application.Current.Resources["PageTitleColor"] to Color.White, or swaps a merged theme dictionary, every value label already on screen keeps the colour it had when the factory ran. Cards built after the change would get the new colour, so a scrolled list can show a mix of both themes. The page is pushed modally from the history view model, so it can easily stay open while a theme changes underneath it.

The second weakness comes from the same read. If a key is in neither dictionary, the indexer on Application.Current.Resources throws while the factory runs, so one missing colour breaks the whole list of cards. With the current lines, a missing "BorderColor" stops every card from being built. With the new lines, the frame simply keeps its default background.

Xamarin.Forms already has the mechanism for this: Element.SetDynamicResource. It links a bindable property to a resource key rather than to a value. Lookup walks the element's parents, so it reaches the page's Resources first and then the application's. That is the same precedence GetResource implements by hand. When the key's entry changes in either dictionary, the property is updated. When the key cannot be found, the property keeps its current value instead of throwing. This is the same thing a DynamicResource markup extension does in XAML, and it fits a page that already takes all its colours from resource keys.

I considered keeping GetResource in the template and re-reading colours on some theme-changed signal. That would need an event the file doesn't have, and each card would have to be tracked and re-coloured. Dynamic resources do that work already. I also don't want to change GetResource itself. It is private but lives in a partial class, so other parts of the page probably use it for one-off reads, and its behaviour should stay the same.

While moving the labels to dynamic resources, I'm folding the two nearly identical label blocks into one private CreateCardLabel helper. It takes the binding path, the colour key and the font size. Centred alignment, bold text, the binding and the dynamic colour link are set in one place, so the two labels can't drift apart. The names, colours, sizes and binding paths stay as they are now: "Name" with "WindowTitleColor" at 16, "Value" with "PageTitleColor" at 14. The comment about items needing readable Name and Value properties moves next to the two calls. The frame loses its BackgroundColor initializer and gets SetDynamicResource on VisualElement.BackgroundColorProperty with "BorderColor" after it is built. The frame's padding, corner radius, size requests, clipping, layout options and the outer ContentView padding stay as they are. The header comment says GetResource resolves each colour key for the cards, which is no longer true, so it needs rewording to describe the linked colours.

One edge case is timing. The template builds a card before it is parented. A dynamic resource only resolves once the card reaches the page through its parents, and then the application resources. The list that takes this template, basicStatsView, is probably inside the page's content, so its cards should resolve as soon as they are attached. The helper's comment says so. For the application fallback, the modal page probably gets the application as its parent when pushed, which is what dynamic lookup needs. Before the card is attached, the labels show the platform default colour instead of throwing.

Another edge case is a resource under one of these keys that isn't a Color. Today the cast throws in the factory. With a dynamic resource the value goes through the bindable property's own type handling. I see no reason to guard against that here, because the keys are meant to hold colours.

A test should build a card through the page's ItemTemplate and attach it under the page. It should check that the name label's TextColor equals the page or application "WindowTitleColor". It should then replace that entry in Application.Current.Resources and check that the same label now reports the new colour. A second case should remove "BorderColor" and confirm that creating the content no longer throws and that the frame keeps a default background.

@@ -1,8 +1,11 @@
 /*
  * Builds the data template that shows each overall statistic as a small fixed-size card with its
  * name above its value, styled with colours from resources. Each card is a padded ContentView
- * around a rounded Frame holding a centred stack of two bold labels. GetResource resolves each
- * colour key from the page's own resources first and from the application's resources otherwise.
+ * around a rounded Frame holding a centred stack of two bold labels. The colours are linked to
+ * their resource keys rather than copied, so existing cards pick up a new colour whenever the page
+ * or application resources change, for example on a theme switch. Lookup walks the card's parents
+ * to the page's own resources first and falls back to the application's resources, the same order
+ * GetResource uses for a one-off read.
  */
 using Elronix.ViewModels.Statistics;
 using Xamarin.Forms;
@@ -18,25 +21,10 @@
             // gets its own labels, stack and frame.
             return new DataTemplate(() =>
             {
-                var nameLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)GetResource("WindowTitleColor"),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 16d
-                };
                 // Bound by path against each item's binding context, so items need readable Name
                 // and Value properties.
-                nameLabel.SetBinding(Label.TextProperty, "Name");
-
-                var valueLabel = new Label
-                {
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = (Color)GetResource("PageTitleColor"),
-                    FontAttributes = FontAttributes.Bold,
-                    FontSize = 14d
-                };
-                valueLabel.SetBinding(Label.TextProperty, "Value");
+                var nameLabel = CreateCardLabel("Name", "WindowTitleColor", 16d);
+                var valueLabel = CreateCardLabel("Value", "PageTitleColor", 14d);
 
                 var stack = new StackLayout
                 {
@@ -53,12 +41,12 @@
                     CornerRadius = 5f,
                     HeightRequest = 85d,
                     WidthRequest = 110d,
-                    BackgroundColor = (Color)GetResource("BorderColor"),
                     IsClippedToBounds = true,
                     HorizontalOptions = LayoutOptions.StartAndExpand,
                     VerticalOptions = LayoutOptions.StartAndExpand,
                     Content = stack
                 };
+                frame.SetDynamicResource(VisualElement.BackgroundColorProperty, "BorderColor");
 
                 return new ContentView
                 {
@@ -66,6 +54,23 @@
                     Content = frame
                 };
             });
+        }
+
+        private Label CreateCardLabel(string path, string colorKey, double fontSize)
+        {
+            var label = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize
+            };
+            label.SetBinding(Label.TextProperty, path);
+
+            // A dynamic resource follows later changes to the key, unlike a value read once here.
+            // Until the card is parented into the page the key may not resolve, so the label keeps
+            // its default colour until then instead of throwing.
+            label.SetDynamicResource(Label.TextColorProperty, colorKey);
+            return label;
         }
 
         private object GetResource(string key)
